The delivery board export asks for every row at once, but an .xls sheet holds only 65,536 rows and two of those are headers. When the board returns more than 65,534 rows, the user gets a workbook with headers and no data, which looks like an empty result. Large exports should deliver all their rows, in order, continuing on further sheets of the same workbook. Each extra sheet needs the same two header rows and the existing sheet name followed by its number, starting at 2. Exports that fit on one sheet, and the header-only workbook returned on failure, should look as they do today.

The export fetches the board in one go, with page 1 and a very large count, and then copies Column1 and Column2 of every returned row into a single sheet called 查询结果. The loop runs from zero to dt.Rows.Count and puts table row i on sheet row i + 2, because sheet rows 0 and 1 hold the headers. Nothing in that loop relates the number of rows to what a sheet can hold.

The capacity matters because the workbook is an HSSFWorkbook, which is the legacy .xls format. The comment above it already states the limit: 65,536 rows per sheet, two of them used by headers. Valid row indexes therefore run from 0 to 65,535, and the last table row that fits is number 65,533, counting from zero. CreateRow rejects anything beyond that with an exception.

What makes this worse than a plain failure is the catch block. It discards the exception and builds a fresh workbook with the same two header rows and no data. The user of a large export therefore receives a valid file that says, in effect, that there is nothing to show. The more data there is, the more misleading the answer, and nothing in the file hints at the reason.

Two sizes on either side of the boundary show it. With 65,534 rows, the last pass has i = 65,533 and writes sheet row 65,535, so the export succeeds today. With 65,535 rows, the last pass has i = 65,534 and asks for sheet row 65,536, which does not exist. The exception discards the 65,534 rows already written, and the user gets only headers.

I see three ways out. Cutting the data off at the limit would be the smallest change, but it would replace an empty file with an incomplete one. Moving to the .xlsx format would raise the limit, but it changes the file name, the content type and the format people already open or feed into other tools. Continuing on further sheets keeps the same kind of file and loses nothing, so that is what I choose.

The number of sheets follows from the row count by rounding up: rows plus the sheet share minus one, divided by the sheet share, where the share is 65,536 minus the two header rows. For 65,534 rows that gives 1, and for 65,535 it gives 2. In the second case the first sheet takes table rows 0 to 65,533 and the second takes the single remaining row, on sheet row 2, directly under its own headers.

An empty table needs care, because the division gives zero there and a workbook without any sheet is no use to anyone. Today an empty result produces one sheet with the two header rows. I take the larger of 1 and the computed count, so that outcome stays, and the row loop on that one sheet simply has nothing to do.

Each sheet has to make sense by itself, so every one gets the merged title row and the second header row. The data offset is then the same everywhere, and one formula places a row: its table index, minus the first index of its sheet, plus the two header rows. For the first sheet the subtraction is of zero, so the formula reduces to the present i + 2 and an export that fits keeps its layout.

Sheet names must be unique inside a workbook, so the later ones cannot reuse 查询结果 as it stands. I keep that exact name for the first sheet, since anything that looks it up by name probably expects it, and append the sheet number to the others: 查询结果2, 查询结果3 and so on. An export that fits on one sheet therefore never shows a number at all.

The header-building code exists twice now, once in the normal path and once in the catch block. Making extra sheets would call for it in a loop as well, so I move it into one private method that both paths call. That also keeps the promise in the catch comment that the caller gets the same header rows, because there is only one definition of them. The failure path asks for the first sheet only and writes no data into it.

The centred title style deserves a separate step. Styles belong to the workbook, not to a sheet, and the .xls format allows a limited number of them. Creating one for every sheet would do no harm at realistic sizes, but it would be wasteful, so I create it once per workbook and hand it to each sheet. The cell it applies to and the alignment values are unchanged.

The helpers are private and static, which matters in a controller: public methods can be reached as actions, and these must not be. Their names and those of the constants contain DeliveryBoard because the class is partial, and a generic name could clash with a member declared in another part. The text written to the cells still comes from ToString on Column1 and Column2, so a DBNull value still becomes an empty string.

Some limits remain. The whole workbook is built in memory before it is sent, so a very large export costs more now that it no longer stops at the first row that does not fit. If building it fails for another reason, the catch block still answers with headers only, and I leave that behaviour alone. Whether the data helper applies a lower cap of its own to the requested count still has to be checked; if it does, the extra sheets appear only up to that cap.

A test should pin the boundary with tables of 0, 65,534, 65,535 and 131,069 rows. The expected sheet counts are 1, 1, 2 and 3, since two full sheets hold 131,068 rows. It should check that the first data row of the second sheet equals table row 65,534, so that no row is dropped or repeated at the join, and that both header rows and the numbered name are present there. A further case should make the data call throw and confirm one sheet named 查询结果 with the two header rows and nothing below them.

@@ -4,8 +4,8 @@
  * data.Validate, then fetches rows through WLTGenerateWayHelper.GenerateWayForOutbound, choosing
  * the dataset name from a WLTDatasetTypeEmnu value. The JSON actions return the table together
  * with rowCount and totalCount as the helper leaves them. The export asks for page 1 with a very
- * large count and writes two columns into a workbook, and it still returns a header-only workbook
- * if anything throws.
+ * large count and writes two columns into a workbook, starting a further sheet with the same
+ * headers whenever one is full, and it still returns a header-only workbook if anything throws.
  */
 using DBUtility;
 using Model;
@@ -32,6 +32,21 @@
         #region Action 看板相关
 
         /// <summary>
+        /// 导出工作表名称，后续工作表在其后追加序号
+        /// </summary>
+        private const string DeliveryBoardSheetName = "查询结果";
+
+        /// <summary>
+        /// 导出工作表的表头行数
+        /// </summary>
+        private const int DeliveryBoardHeaderRows = 2;
+
+        /// <summary>
+        /// 每个工作表可写入的数据行数（.xls 单表上限 65536 行，减去表头行）
+        /// </summary>
+        private const int DeliveryBoardRowsPerSheet = 65536 - DeliveryBoardHeaderRows;
+
+        /// <summary>
         /// 获取公司出车单数据看板
         /// </summary>
         /// <param name="data">数据实体</param>
@@ -73,7 +88,7 @@
         }
 
         /// <summary>
-        /// 导出公司出车单数据看板
+        /// 导出公司出车单数据看板，数据超出单个工作表上限时续写到后续工作表
         /// </summary>
         /// <param name="data">数据实体</param>
         /// <returns>文件</returns>
@@ -110,36 +125,18 @@
                     data, ref count, ref totalCount, ClientIP, outputFormat);
 
                 // HSSFWorkbook writes the legacy .xls format, which holds at most 65,536 rows per
-                // sheet, and two of those rows are taken by headers.
+                // sheet, and two of those rows are taken by headers. Rows that do not fit continue
+                // on further sheets.
                 HSSFWorkbook workbook = new HSSFWorkbook();
-                ISheet sheet = workbook.CreateSheet("查询结果");
-
-                // Merges row 0, columns 0–1 (A1:B1), so the title set below spans both columns,
-                // and the style centres it.
-                CellRangeAddress range = new CellRangeAddress(0, 0, 0, 1);
-                int rangeIndex = sheet.AddMergedRegion(range);
-
-                IRow row2 = sheet.CreateRow(0);
-                row2.CreateCell(0).SetCellValue("导出时间：");
-
-                ICellStyle style = workbook.CreateCellStyle();
-                style.VerticalAlignment = VerticalAlignment.Center;
-                style.Alignment = HorizontalAlignment.Center;
-                row2.GetCell(0).CellStyle = style;
-
-                // The second header row labels both data columns.
-                row2 = sheet.CreateRow(1);
-                row2.CreateCell(0).SetCellValue("统计时间");
-                row2.CreateCell(1).SetCellValue("统计时间");
-
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    // Data starts below the two header rows, so table row 0 lands on sheet row 2
-                    // (Excel row 3). A DBNull value in Column1 or Column2 becomes an empty string
-                    // through ToString.
-                    IRow row = sheet.CreateRow(i + 2);
-                    row.CreateCell(0).SetCellValue(dt.Rows[i]["Column1"].ToString());
-                    row.CreateCell(1).SetCellValue(dt.Rows[i]["Column2"].ToString());
+                ICellStyle titleStyle = CreateDeliveryBoardTitleStyle(workbook);
+
+                // The division rounds up, and an empty table still gets one sheet with headers.
+                int sheetCount = Math.Max(1,
+                    (dt.Rows.Count + DeliveryBoardRowsPerSheet - 1) / DeliveryBoardRowsPerSheet);
+                for (int sheetIndex = 0; sheetIndex < sheetCount; sheetIndex++)
+                {
+                    ISheet sheet = CreateDeliveryBoardSheet(workbook, titleStyle, sheetIndex);
+                    WriteDeliveryBoardRows(sheet, dt, sheetIndex * DeliveryBoardRowsPerSheet);
                 }
 
                 MemoryStream stream = new MemoryStream();
@@ -154,22 +151,7 @@
                 // On any failure the exception is discarded, and the caller gets the same header
                 // rows with no data instead of an error.
                 HSSFWorkbook workbook = new HSSFWorkbook();
-                ISheet sheet = workbook.CreateSheet("查询结果");
-
-                CellRangeAddress range = new CellRangeAddress(0, 0, 0, 1);
-                int rangeIndex = sheet.AddMergedRegion(range);
-
-                IRow row2 = sheet.CreateRow(0);
-                row2.CreateCell(0).SetCellValue("导出时间：");
-
-                ICellStyle style = workbook.CreateCellStyle();
-                style.VerticalAlignment = VerticalAlignment.Center;
-                style.Alignment = HorizontalAlignment.Center;
-                row2.GetCell(0).CellStyle = style;
-
-                row2 = sheet.CreateRow(1);
-                row2.CreateCell(0).SetCellValue("统计时间");
-                row2.CreateCell(1).SetCellValue("统计时间");
+                CreateDeliveryBoardSheet(workbook, CreateDeliveryBoardTitleStyle(workbook), 0);
 
                 MemoryStream ms = new MemoryStream();
                 workbook.Write(ms);
@@ -215,6 +197,69 @@
             }
         }
 
+        /// <summary>
+        /// 创建导出标题的居中样式，同一工作簿的各工作表共用
+        /// </summary>
+        /// <param name="workbook">工作簿</param>
+        /// <returns>标题样式</returns>
+        private static ICellStyle CreateDeliveryBoardTitleStyle(HSSFWorkbook workbook)
+        {
+            ICellStyle style = workbook.CreateCellStyle();
+            style.VerticalAlignment = VerticalAlignment.Center;
+            style.Alignment = HorizontalAlignment.Center;
+            return style;
+        }
+
+        /// <summary>
+        /// 创建带表头的导出工作表
+        /// </summary>
+        /// <param name="workbook">工作簿</param>
+        /// <param name="titleStyle">标题样式</param>
+        /// <param name="sheetIndex">工作表序号，从 0 开始</param>
+        /// <returns>工作表</returns>
+        private static ISheet CreateDeliveryBoardSheet(HSSFWorkbook workbook, ICellStyle titleStyle, int sheetIndex)
+        {
+            // The first sheet keeps the plain name, and the later ones are numbered from 2.
+            string sheetName = sheetIndex == 0
+                ? DeliveryBoardSheetName
+                : DeliveryBoardSheetName + (sheetIndex + 1);
+            ISheet sheet = workbook.CreateSheet(sheetName);
+
+            // Merges row 0, columns 0–1 (A1:B1), so the title set below spans both columns,
+            // and the style centres it.
+            sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, 1));
+
+            IRow row = sheet.CreateRow(0);
+            row.CreateCell(0).SetCellValue("导出时间：");
+            row.GetCell(0).CellStyle = titleStyle;
+
+            // The second header row labels both data columns.
+            row = sheet.CreateRow(1);
+            row.CreateCell(0).SetCellValue("统计时间");
+            row.CreateCell(1).SetCellValue("统计时间");
+            return sheet;
+        }
+
+        /// <summary>
+        /// 从指定行开始写入数据，直到工作表写满或数据结束
+        /// </summary>
+        /// <param name="sheet">工作表</param>
+        /// <param name="dt">看板数据</param>
+        /// <param name="firstRow">本工作表的首个数据行下标</param>
+        private static void WriteDeliveryBoardRows(ISheet sheet, DataTable dt, int firstRow)
+        {
+            int endRow = Math.Min(firstRow + DeliveryBoardRowsPerSheet, dt.Rows.Count);
+            for (int i = firstRow; i < endRow; i++)
+            {
+                // Data starts below the two header rows, so the first table row of each sheet
+                // lands on sheet row 2 (Excel row 3). A DBNull value in Column1 or Column2
+                // becomes an empty string through ToString.
+                IRow row = sheet.CreateRow(i - firstRow + DeliveryBoardHeaderRows);
+                row.CreateCell(0).SetCellValue(dt.Rows[i]["Column1"].ToString());
+                row.CreateCell(1).SetCellValue(dt.Rows[i]["Column2"].ToString());
+            }
+        }
+
         #endregion
     }
 
